Starting a plugin repair by code does not check whether that plugin is already downloading. A second request, or one made while the id-based download runs, fetches the same file again into the same temp path. It should report that the plugin is already downloading, as the id-based path does.

DownloadPlug treats Program.configEntity.lisDown as the set of plugin ids currently downloading. It refuses a second request with "下载中，不可重复下载" and clears the id in a finally block. DownloadPlugByCode resolves a plugin by substring of setup and then calls WebClient.DownloadFile straight into the same o_path. It never looks at or writes lisDown. Two overlapping requests for the same code, or a by-code request overlapping a by-id request for the same plugin, both write the same "id(version).tmp.ext" file. The usual result is an IO exception that shows "安装异常", or a setup that runs twice.

The obvious way to match DownloadPlug is to wrap the download in its own if/try/finally. That re-indents the whole download block. Instead I declare a lockedId variable before the outer try. After the "软件下载中。。。" text, the check refuses with the same message and returns early if lisDown already holds item.id. Otherwise it adds the id and records it in lockedId. A finally on the outer try removes lockedId when it is set. The existing catch still turns exceptions into "安装异常", and the finally runs after it.

Only an id this call added is removed. A refused duplicate returns with lockedId still null, so it does not clear the mark of the download that is actually running. The path where the final file already exists goes straight to InstallPlug and never touches lisDown, so it behaves as before. This matches DownloadPlug, which also installs a cached file without marking it. A lookup that finds nothing, or a null setup, still throws before any mark is set. InstallPlug runs while the id is still marked, the same as in DownloadPlug. lisDown is probably a List<string>, because DownloadPlug adds and removes item.id with it.

Take code "D150BEB1-9A02-4988-ACAE-5E16F535EC57" resolving to plugin id 7 with no cached file. If id 7 is already in lisDown because DownloadPlug is fetching it, the present code starts a second DownloadFile to the same tmp path. The new code shows "下载中，不可重复下载" and leaves 7 in the set. If DownloadFile throws, the label shows "安装异常" and 7 is gone from lisDown afterwards, so a retry works. A test should seed lisDown with the plugin's id and check both the message and that the id survives. It should also check that a failed download leaves lisDown empty.

@@ -112,6 +112,7 @@
         /// <param name="jcInfo"></param>
         public static void DownloadPlugByCode(string code, JcInfo jcInfo)
         {
+            string lockedId = null;
             try
             {
                 // Picks the first plugin whose setup contains code as a substring, so list order
@@ -130,6 +131,15 @@
                 if (!File.Exists(gg_path))
                 {
                     jcInfo.labJg.Text = "软件下载中。。。";
+                    // Shares the in-progress set with DownloadPlug, so a plugin already being
+                    // downloaded by either method is not fetched a second time.
+                    if (Program.configEntity.lisDown.Contains(item.id))
+                    {
+                        jcInfo.labJg.Text = "下载中，不可重复下载";
+                        return;
+                    }
+                    Program.configEntity.lisDown.Add(item.id);
+                    lockedId = item.id;
                     System.Net.WebClient web = new System.Net.WebClient();
                     web.DownloadFile(downUrl, o_path);
                     if (FileHelper.CheckFileHash(o_path, item.fileHash))
@@ -151,6 +161,15 @@
             catch (Exception ex)
             {
                 jcInfo.labJg.Text = "安装异常";
+            }
+            finally
+            {
+                // Clears only an id this call marked, so a refused duplicate leaves the running
+                // download's mark in place and a failed download can be retried.
+                if (lockedId != null)
+                {
+                    Program.configEntity.lisDown.Remove(lockedId);
+                }
             }
         }
         /// <summary>
